The webcam background can't be mirrored on demand. On desktop the image is never flipped. On mobile both axes are always negated. This makes a front-facing webcam show the user the "wrong way round" compared to a mirror, and the only fix is to change the script. We want per-object settings, editable in the Inspector, to flip the background horizontally and/or vertically on top of the current platform behaviour. A horizontal flip must stay horizontal on screen in portrait as well. With both settings off, everything must look exactly as it does today.

Every frame, Update places the quad at 0.9 of the far clip distance in front of the main camera. It sizes the quad from the field of view and writes the result into localScale. Mirroring is a single float, mirror, that multiplies both scale components. It stays 1 on desktop and becomes -1 on every mobile platform. Negating both axes is the same as a 180° turn. So today there are only two states, "as is" and "rotated 180°", and a single-axis flip is not possible. A front camera on a laptop therefore shows the user un-mirrored. Nobody can change that without editing the code.

The natural fix is two public bools, MirrorHorizontal and MirrorVertical, default false. The background is created by adding the component by type, so those defaults are what it gets, and the picture stays unchanged unless someone turns a flag on. Public fields fit here: the class has no other configuration path, and Unity serialises them for the Inspector.

To support a single-axis flip, the one mirror value has to become two, mirrorX and mirrorY. On mobile both start at -1, so the existing double negation is kept exactly. The user flags are then multiplied in afterwards. I treat the flags as screen-space, not quad-space, because that is what someone toggling "horizontal" expects. The catch is portrait. There the quad is turned 90° around z, and the code already moves the aspect factor onto local y for that reason. After that rotation, local x runs up the screen and local y runs across it. So in portrait the horizontal flag has to act on mirrorY and the vertical flag on mirrorX.

I track that with a local bool, rotated, set in the same branch that assigns the 90° Orientation. I considered inspecting Orientation itself instead. But it is only reassigned on mobile and otherwise keeps whatever Start gave it, so an explicit flag set right next to the Euler call is clearer and cannot drift.

Example: desktop, farClipPlane 1000, fieldOfView 60, aspect 16/9. The distance is 900, height is 2·900·tan(30°) ≈ 1039.2, and the scale today is about (1847.5, 1039.2, 1). With MirrorHorizontal on, the new code gives (-1847.5, 1039.2, 1), so the image is mirrored left–right. Second example: mobile portrait with aspect 0.5625. Today the scale is (-1039.2, -584.6, 1). With MirrorHorizontal on and rotated true, mirrorY is multiplied by -1, giving (-1039.2, 584.6, 1). Local y is the screen's horizontal axis in that orientation, so this is a left–right flip on screen. With both flags off, the multipliers are 1 and every case gives the same numbers as now.

Edge cases: a single negative scale axis reverses the triangle winding. Unity probably compensates for odd negative scale when culling, so the quad should still render, but this needs checking on the target material. Turning on both flags on desktop gives the same state mobile has today. The flags are read every frame, so toggling them in play mode takes effect at once, just as screen orientation changes already do. The rotation line and texture assignment are not touched. The comment on the mobile negation is extended to say it also serves as the starting point for the extra flips.

A test should check three things. First, with both flags off, localScale matches the current formula on desktop, mobile landscape and mobile portrait. Second, MirrorHorizontal negates only the x component in landscape and on desktop. Third, MirrorHorizontal negates only the y component in portrait, with the mirror roles swapping the same way for MirrorVertical.

@@ -10,6 +10,11 @@
 
     private Quaternion InitialRotation;
     private Quaternion Orientation;
+
+    // Extra screen-space mirroring applied on top of the platform default, e.g. to show a
+    // front-facing webcam like a mirror. Both off keeps the default behaviour.
+    public bool MirrorHorizontal = false;
+    public bool MirrorVertical = false;
 
 	// Use this for initialization
 	void Start () {
@@ -29,7 +34,9 @@
         float height = 2 * distance * Mathf.Tan(Camera.main.fieldOfView / 2 * Mathf.Deg2Rad) ;
 
         // Now also adjust width with aspect ratio
-        float mirror = 1.0f;
+        float mirrorX = 1.0f;
+        float mirrorY = 1.0f;
+        bool rotated = false;
         float aspectY = 1.0f;
         float aspectX = 1.0f;
         if (Application.isMobilePlatform)
@@ -39,6 +46,7 @@
                 // In portrait the quad is turned 90° around z, so the aspect factor moves to its
                 // local y axis.
                 Orientation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
+                rotated = true;
                 aspectY = Camera.main.aspect;
             } else
             {
@@ -46,14 +54,30 @@
                 Orientation = Quaternion.identity;
             }
             // On mobile both scale axes are negated, which mirrors the image on both axes.
-            mirror = -1f;
+            // The optional flips below are applied on top of this.
+            mirrorX = -1f;
+            mirrorY = -1f;
         } else
         {
             aspectX = Camera.main.aspect;
         }
 
+        // Apply the requested screen-space mirroring. When the quad is turned 90° around z,
+        // its local y axis runs along the screen's horizontal, so the flags swap axes.
+        float flipX = MirrorHorizontal ? -1f : 1f;
+        float flipY = MirrorVertical ? -1f : 1f;
+        if (rotated)
+        {
+            mirrorX *= flipY;
+            mirrorY *= flipX;
+        } else
+        {
+            mirrorX *= flipX;
+            mirrorY *= flipY;
+        }
+
         transform.rotation = Camera.main.transform.rotation * InitialRotation * Orientation;
-        transform.localScale = new Vector3(height * aspectX * mirror, height * aspectY * mirror, 1f);
+        transform.localScale = new Vector3(height * aspectX * mirrorX, height * aspectY * mirrorY, 1f);
 
         // Reassigns the texture every frame, so it follows whatever texture WebcamManager
         // currently returns.
